The store details screen does not pass the fragment's full lifecycle on to its embedded map. The map is never paused when the screen goes to the background. Its state is never saved, so the state handed back to it on re-creation is always missing. The map is also only destroyed when the whole fragment is destroyed. When the fragment's view is torn down and rebuilt, for example after coming back from the back stack, the old map is left running and never cleaned up. The map should follow the view's lifecycle exactly, as the maps library requires.

The fragment embeds a MapView in its layout. That view has to be driven by its host: the maps library expects every relevant callback to be forwarded to it. Today the class forwards only four of them. OnCreate is called with savedInstanceState inside OnCreateView. OnResume is called before base.OnResume. OnDestroy is called after base.OnDestroy, and OnLowMemory after base.OnLowMemory. There is no OnPause override and no OnSaveInstanceState override, and OnDestroyView only calls the base.

The biggest problem is the mismatch between view and fragment lifetimes. OnCreateView inflates the layout again every time it runs, finds a new MapView and stores it in the mapView field. A fragment's view can be destroyed and rebuilt many times while the fragment object lives on, which happens when it sits on a back stack. ShopsFragment creates these fragments on item selection, probably with a transaction that keeps them on the back stack. Each return then produces a fresh MapView and overwrites the field. The previous MapView never gets OnDestroy, because OnDestroyView does nothing with it. The final OnDestroy only reaches the last one.

Here is an example. A user opens a store, navigates forward twice, and comes back each time. Under the present lines that is three calls to OnCreateView, so three MapViews receive OnCreate. Only one of them ever receives OnDestroy, when the fragment itself dies. The other two were also never paused, because nothing forwards OnPause. Under the new lines, each MapView is paused when the fragment pauses and destroyed in OnDestroyView before the next one is inflated. Three are created and three are destroyed.

The second problem is the saved state. The comment says the saved state goes to the MapView before its Map is read. But nothing ever writes the map's state into the outgoing Bundle, so after a configuration change the MapView gets a bundle that holds nothing of its own. Forwarding OnSaveInstanceState closes that loop. After rotating the device, the MapView receives the state it wrote into the same bundle that OnCreateView later passes back in.

The fix is to make the map follow the view. I add an OnPause override that calls mapView.OnPause before base.OnPause, mirroring the existing OnResume order. I add an OnSaveInstanceState override that calls the base and then hands the same outState to the MapView. The call to mapView.OnDestroy moves from OnDestroy into OnDestroyView, where it runs before base.OnDestroyView. The field is cleared right after, so a destroyed MapView can never be used again.

I considered keeping mapView.OnDestroy in OnDestroy and also destroying in OnDestroyView. That would destroy the last MapView twice, which the library does not expect. Another option is to reuse one MapView across view re-creations. That is not possible here, because the MapView is part of the inflated layout and a new one comes with each inflation. Destroying it with its view is the only arrangement that matches how OnCreateView builds it.

Clearing the field creates windows where mapView is null while the fragment is still alive. This happens between OnDestroyView and the next OnCreateView, while the fragment is on the back stack. During that window the activity can still save state, and the system can still send low-memory callbacks. So OnSaveInstanceState and OnLowMemory only forward when mapView is not null. Today OnLowMemory in that window would reach a MapView whose view is already gone, which is wrong in its own way. OnPause and OnResume do not need the check, because the fragment only resumes or pauses while it has a view, and OnCreateView always assigns the field before that. OnDestroy now just calls the base; the override stays in place so the class shape does not change.

Several comments become false and must be corrected. The header says OnResume, OnDestroy and OnLowMemory follow OnCreate. It now has to describe pause, state saving and destruction in OnDestroyView. The comment in OnResume says the MapView is destroyed after the base call, which no longer holds. The comment before mapView.OnCreate should say where the saved state now comes from. Nothing visible to callers changes. The constructor still takes a Store, so the two places that build the fragment from the shops list compile and behave as before.

A test should pin down the lifecycle on a device or emulator. It should open a store, push another fragment on top, pop back, and repeat. It should then check that each MapView instance saw exactly one OnCreate, matching OnPause/OnResume pairs, and exactly one OnDestroy. Rotating while the store is shown should bring the map back without errors and with its saved state. Triggering low memory while the fragment is on the back stack must not throw.

One ordering detail deserves attention. In OnSaveInstanceState the base runs first, then the MapView writes into the same bundle. That bundle is later passed back unchanged to mapView.OnCreate in OnCreateView, so the keys line up without any extra bookkeeping.

@@ -3,7 +3,8 @@
  * opening hours. When the store has an email, it also shows a link that starts a send intent.
  * Everything is filled in OnCreateView from the Store given to the constructor. The embedded
  * MapView needs the fragment's lifecycle passed on to it: its OnCreate is called from
- * OnCreateView, then OnResume, OnDestroy and OnLowMemory follow.
+ * OnCreateView, then OnResume, OnPause, OnSaveInstanceState and OnLowMemory follow. Since each
+ * OnCreateView inflates a new MapView, it is destroyed together with its view in OnDestroyView.
  */
 using System;
 using Android.App;
@@ -63,7 +64,8 @@
             var availableSpace = Resources.DisplayMetrics.HeightPixels - Resources.GetDimension(Resource.Dimension.Height) - Resources.GetDimension(Resource.Dimension.ArrowDown);
             mapView = v.FindViewById<MapView>(Resource.Id.map);
             mapView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)availableSpace);
-            // The saved state goes to the MapView before its Map is read.
+            // The state the MapView wrote in OnSaveInstanceState goes back to it before its Map
+            // is read.
             mapView.OnCreate(savedInstanceState);
 
             if (mapView != null)
@@ -154,27 +156,55 @@
 			base.OnAttach (activity);
 		}
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The view, and with it the MapView, may already be gone while the fragment is on the
+            // back stack.
+            if (mapView != null)
+            {
+                mapView.OnSaveInstanceState(outState);
+            }
+        }
+
         public override void OnResume()
         {
-            // The MapView is resumed before the base call and destroyed after it.
+            // The MapView is resumed before the base call, and paused before it in OnPause.
             mapView.OnResume();
             base.OnResume();
         }
 
+        public override void OnPause()
+        {
+            mapView.OnPause();
+            base.OnPause();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
-            mapView.OnDestroy();
         }
 
         public override void OnLowMemory()
         {
             base.OnLowMemory();
-            mapView.OnLowMemory();
+            // The field is cleared once the view is destroyed, e.g. while the fragment sits on
+            // the back stack.
+            if (mapView != null)
+            {
+                mapView.OnLowMemory();
+            }
         }
 
         public override void OnDestroyView()
         {
+            // Each OnCreateView inflates a new MapView, so the current one is destroyed with the
+            // view that holds it, not only when the whole fragment goes away.
+            if (mapView != null)
+            {
+                mapView.OnDestroy();
+                mapView = null;
+            }
             base.OnDestroyView();
         }
 
